Saving the runtime state rewrites the target file in place. If the process is killed, the machine loses power or the disk fills up partway through, the file can be left empty or cut off. The next start then fails to load it and reports a format or corruption error, even though nothing was tampered with.

Saving should be all-or-nothing. A reader, or the next start, should always find either the previous complete state or the new complete state, never a half-written one. The file's contents and layout must not change.

Save builds the whole text block in memory: the header, the `Version:` line, the ticks, the hardware id, the HMAC and the footer. It then hands that string to `File.WriteAllText` with a BOM-less UTF-8 encoding. That call opens the existing file with truncation and then writes into it. Between the truncate and the last byte reaching the disk there is a window where the file on disk is empty or holds only a prefix of the block.

Load is strict about what it accepts, and it should be. If the header is missing it throws `InvalidLicenseFormatException` with "Runtime header not found.". If the footer is missing it throws the same type with "Runtime footer not found.". If the body does not split into exactly four non-empty lines it throws `CorruptedLicenseException`.

So a save interrupted right after the truncate leaves a zero-length file, and the next Load fails with "Runtime header not found.". A save interrupted after the hardware id line but before the footer leaves a header with no footer, and that gives "Runtime footer not found.". In both cases an honest user sees an error that reads like tampering or a broken install.

The cause is purely the write strategy, not the format. The usual cure is to write the complete content to a separate file next to the target and then rename it over the target. A rename within one directory replaces the old file as a whole: rename on Unix-like systems is atomic, and on Windows a same-volume move with replace is as close as the platform offers. Until the rename, the old file stays untouched and fully valid. After it, the new file is complete.

I keep the temporary file in the same directory as the target. I build its name by appending a fixed suffix to the full path, so the two are always on the same volume. A temp file under the system temp folder could sit on another drive, and then the move would turn into a copy-and-delete and lose its all-or-nothing nature.

I resolve the path with `Path.GetFullPath` first so a relative `fileName` and its temp sibling cannot drift apart. The suffix lives in a private constant next to `Header` and `Footer`, because it is part of how this class manages its file, not something callers choose.

I also want the bytes to be on the disk before the rename, not just in the OS cache. Otherwise a power loss could persist the rename but not the data, and I would be back to an empty file under the real name. `File.WriteAllText` offers no way to ask for that. So I write through a `FileStream` opened with `FileMode.Create` and `FileShare.None`, write the pre-encoded bytes, and call `Flush(true)` before disposing. I encode with the same `new UTF8Encoding(false)` as today, so the bytes are identical to what the current code produces: no byte-order mark, CRLF line breaks, no trailing newline after the footer.

The replace step is `File.Move(tempPath, fullPath, overwrite: true)`. It works whether or not the target exists yet, so the first save behaves like later ones.

If anything fails, whether opening, writing, flushing or moving, I delete the temp file and rethrow the original exception. Callers then see the same kinds of failure they see now, such as `IOException` when the disk is full, `UnauthorizedAccessException` for a read-only target or locked directory, or `DirectoryNotFoundException`. The delete must not hide that original error, so it swallows only `IOException` and `UnauthorizedAccessException`.

A temp file can still be left behind if the process is killed between creating it and the move. That is harmless. Load and Exists only ever look at the real name, and the next save opens the temp path with `FileMode.Create`, which truncates whatever is there.

I considered a backup-and-restore scheme: keep the previous file as a `.bak` and fall back to it on a failed Load. I reject it. It needs a second code path in Load, and it changes which state can come back after a crash. The rename approach never exposes a partial file in the first place, so Load stays exactly as it is. The HMAC signing in Save and the verification in Load are untouched too. `state.Version` is still stamped to `FileVersion` and `RuntimeStateSecurity.Sign` still runs before the content is built.

On the outputs: for a state with ticks 638000000000000000, hardware id "ABC" and some HMAC, the current code and the new code both leave exactly the same bytes under `fileName` after a normal save. The difference is only what an interrupted save leaves. Suppose the interruption comes right after the truncate. Today the file is zero bytes and Load throws "Runtime header not found.". With the new code the target still holds the previous complete block, Load returns the previous state, and a stray file with the suffix may sit beside it. Concurrent readers likewise see either the old or the new complete file, never a mix.

Tests should pin a few things. A normal save must round-trip through Load with identical bytes to the previous implementation: no BOM, and the same line layout. After a successful save no temp sibling may remain. If a stale temp file already exists, Save must still succeed and overwrite it. When the target is made read-only, or its directory is missing, Save should throw the same exception types as before, and the existing target must still load afterwards. Existing Load tests that assert exception types for malformed files stay valid, since Load does not change.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads the runtime state as a text block between fixed header and footer lines,
  * signing on save and checking the HMAC on load. Save stamps the version and HMAC into the state
- * object the caller passes in before it writes. Load reports missing markers as a format error. A
+ * object the caller passes in before it writes. Save writes to a temporary file beside the target,
+ * flushes it to disk and then moves it over the target, so an interrupted save leaves the previous
+ * file intact instead of an empty or truncated one. Load reports missing markers as a format error. A
  * wrong line count, an unparsable number or an HMAC mismatch is reported as corruption.
  */
 using License.Core.Exceptions;
@@ -17,6 +19,7 @@
     private const int FileVersion = 1;
     private const string Header = "-----BEGIN EVNETOR RUNTIME STATE-----";
     private const string Footer = "-----END EVNETOR RUNTIME STATE-----";
+    private const string TempSuffix = ".tmp";
 
     public static void Save(
         string fileName,
@@ -41,11 +44,74 @@
             $"{state.Hmac}\r\n\r\n" +
             $"{Footer}";
 
-        // UTF-8 without a byte-order mark.
-        File.WriteAllText(
+        // UTF-8 without a byte-order mark, written to a temporary file and then moved into place.
+        WriteAtomically(
             fileName,
-            content,
-            new UTF8Encoding(false));
+            content);
+    }
+
+    private static void WriteAtomically(
+        string fileName,
+        string content)
+    {
+        var fullPath =
+            Path.GetFullPath(fileName);
+
+        // The temporary file sits in the same directory so the final move stays on one volume
+        // and replaces the target as a whole.
+        var tempPath =
+            fullPath + TempSuffix;
+
+        var bytes =
+            new UTF8Encoding(false).GetBytes(content);
+
+        try
+        {
+            using (var stream = new FileStream(
+                       tempPath,
+                       FileMode.Create,
+                       FileAccess.Write,
+                       FileShare.None))
+            {
+                stream.Write(
+                    bytes,
+                    0,
+                    bytes.Length);
+
+                // Push the bytes to the disk before the move so a power loss cannot leave the
+                // target renamed but empty.
+                stream.Flush(true);
+            }
+
+            File.Move(
+                tempPath,
+                fullPath,
+                overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTemp(tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDeleteTemp(
+        string tempPath)
+    {
+        // Cleanup must never hide the exception that made the save fail.
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     public static RuntimeState Load(
